A layout choice knows how many vertical and horizontal photos it takes, but a bound chooser cannot show the total or tell whether the photos the user has picked would fit. Changes to Vphotos and Hphotos are not announced either, so bound views go stale. Please let bindings read the total as PhotoCount, accept the picked numbers through SelectedVphotos and SelectedHphotos, and read FitsSelection, which is true when the layout has room for both. With nothing picked, every ordinary layout should fit. All of these, including Vphotos and Hphotos, should notify bound views when they change.

The class holds two counts, _vphotos and _hphotos, both starting at 0, and exposes them as Vphotos and Hphotos. That is enough to describe a layout, but a chooser has to answer two further questions: how many photos go on the page in all, and whether the ones the user has picked have a place there. Today each view would have to do that sum and comparison itself, in a converter or in code behind.

There is a second obstacle underneath. The setters of Vphotos and Hphotos only store the value, and the comments say plainly that no PropertyChanged event follows. A binding to either one keeps whatever it read at first. Any value derived from these counts would inherit that staleness, so a computed total alone would be wrong on screen as soon as a count is assigned after the binding is evaluated. The notification has to come along with the feature.

For the total I want a read-only property that adds the two fields on each read. Storing a third number would create something that can drift from its parts, and the addition costs nothing. The price of computing it is that nobody assigns it, so nobody announces it unless the two count setters do. Each of them therefore raises its own name, then PhotoCount, then FitsSelection, after the field is already stored, so a handler that reads back during the event sees the new count.

For the fit I considered a plain method taking two numbers. It would be smaller and would keep the picked photos out of this class, but a WPF binding cannot follow a method call without extra machinery, and this class exists to be bound to. Settable SelectedVphotos and SelectedHphotos follow the same store-then-raise pattern as the other properties and let a template react to FitsSelection directly. The drawback is that the chooser must assign the picked numbers to each layout it offers, which is a short loop and seems acceptable.

The rule compares each orientation separately: the picked vertical photos must not exceed _vphotos, and the picked horizontal ones must not exceed _hphotos. Comparing only totals would be looser and would claim room that is not there for a given orientation. I use at most rather than exactly equal, because the question is whether the photos fit, and a page with a free place still holds them. A view that wants an exact fill can compare the total with what was picked.

Take a layout with Vphotos 2 and Hphotos 1. At present a view can read 2 and 1 and nothing more. Afterwards PhotoCount gives 3. With SelectedVphotos 2 and SelectedHphotos 1, FitsSelection is true, since both comparisons hold at their limit. With SelectedVphotos 0 and SelectedHphotos 2 it is false: two photos are fewer than the three places, yet only one place is horizontal. If Hphotos is then set to 2, the answer becomes true, PhotoCount becomes 4, and both are announced; today that same assignment passes in silence.

The defaults matter because existing code never touches the selection. Both picked numbers start at 0, and 0 is at most any count of zero or more, so every layout with ordinary counts fits until someone says otherwise. That avoids a separate flag for no selection. Negative counts make no sense here, and the present setters accept them without complaint, so I leave that as it is; the comparison simply treats them as numbers.

Existing callers keep the same values from Vphotos and Hphotos, and the types and accessors stay put. What they can notice is the extra events: a subscriber to PropertyChanged now hears three names for each assignment to a count where it heard none. Handlers that filter by property name are unaffected. One that does heavy work for any event would run more often while layouts are being filled, which still has to be checked, though it is probably harmless. I raise the events even when the same value is assigned again, in keeping with the plain store-then-raise style.

Whoever writes the view should remember that PhotoCount and FitsSelection have no setter. A TextBlock binds one way by default and is fine, whereas a target that binds two ways by default, such as a check box's IsChecked, needs its mode set to OneWay. The comments need care too: both the introductory one and the summary above Vphotos state that no event is raised, which would become false, so they have to describe the new behaviour.

Tests should pin the names raised, since they are strings and a misspelling compiles happily. Assigning Vphotos or Hphotos should yield its own name, PhotoCount and FitsSelection; assigning a picked number should yield its own name and FitsSelection, but not PhotoCount. Beyond that I would check the equal limit, one over in each orientation separately, and a fresh instance, which should report a total of 0 and a fit of true.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one photo layout choice: icon size, source file, category, a preview
- * image, the linked PhotoPage and vertical and horizontal photo counts. Most setters store the
- * value and then raise PropertyChanged through Change, so WPF bindings redraw. Vphotos and Hphotos
- * raise no event, so a binding shows the value it read when it was evaluated.
+ * image, the linked PhotoPage and vertical and horizontal photo counts. The setters store the
+ * value and then raise PropertyChanged through Change, so WPF bindings redraw. PhotoCount and
+ * FitsSelection are computed on each read, so the setters of the counts they use raise them as
+ * well.
  */
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
@@ -24,6 +25,11 @@
         private BitmapSource _preview = null;
         private int _vphotos = 0;
         private int _hphotos = 0;
+        /// <summary>
+        /// Photos picked by the user; zero of both means nothing is picked yet.
+        /// </summary>
+        private int _selectedvphotos = 0;
+        private int _selectedhphotos = 0;
         private PhotoPage source = null;
         public int IconWidth { get { return _IconWidth; } 
             set { _IconWidth = value;
@@ -75,7 +81,7 @@
             }
         }
         /// <summary>
-        /// Setting this raises no PropertyChanged event.
+        /// Setting Vphotos or Hphotos also raises PropertyChanged for PhotoCount and FitsSelection.
         /// </summary>
         public int Vphotos
         {
@@ -83,6 +89,9 @@
             set
             {
                 _vphotos = value;
+                Change("Vphotos");
+                Change("PhotoCount");
+                Change("FitsSelection");
             }
         }
         public int Hphotos
@@ -91,7 +100,47 @@
             set
             {
                 _hphotos = value;
+                Change("Hphotos");
+                Change("PhotoCount");
+                Change("FitsSelection");
             }
+        }
+        /// <summary>
+        /// All photos the layout takes, vertical and horizontal together.
+        /// </summary>
+        public int PhotoCount
+        {
+            get { return _vphotos + _hphotos; }
+        }
+        /// <summary>
+        /// Number of vertical and horizontal photos the user wants to place.
+        /// </summary>
+        public int SelectedVphotos
+        {
+            get { return _selectedvphotos; }
+            set
+            {
+                _selectedvphotos = value;
+                Change("SelectedVphotos");
+                Change("FitsSelection");
+            }
+        }
+        public int SelectedHphotos
+        {
+            get { return _selectedhphotos; }
+            set
+            {
+                _selectedhphotos = value;
+                Change("SelectedHphotos");
+                Change("FitsSelection");
+            }
+        }
+        /// <summary>
+        /// True when the layout has room for the selected photos of each orientation.
+        /// </summary>
+        public bool FitsSelection
+        {
+            get { return _selectedvphotos <= _vphotos && _selectedhphotos <= _hphotos; }
         }
         /// <summary>
         /// The name passed must match the property name exactly, or bound views ignore it; with no
